When the update check in TheUpdateCheckAsksAServerOnThisMachine never finishes, the test fails only with a true/false mismatch. The failure should say which address was being asked, how long the test waited, whether the local server was still answering and what was last said, so a hang can be diagnosed from the test output.

CheckAndSay steps frames until the callback sets done or fifteen seconds have passed, then returns done. Both calls wrap that in a bare Assert.True. If the callback never comes, the result is false and the output says only that true was expected and false was found. Everything useful is lost at the return: the address, the limit, and whether the server thread was still there.

The address is set by DevStart.ReadCommandLine just before each call, so the helper does not know what it is waiting for. I could give each Assert.True its own message, but that would repeat the same long text twice and the fifteen seconds would be written apart from the loop that uses them. I prefer to let the helper take the address, pass it to ReadCommandLine itself and assert at the end. The address in the message is then always the one that was asked, and one limit value serves both the loop and the text. With the assertion inside, a returned bool has no purpose, so the helper becomes void; an unfinished check still fails the test at the same point.

The helper also takes the answering thread, because a dead server and a stuck check look alike from outside. IsAlive separates them, though a live thread does not prove that it received the request. UpdateCheck.LastSaid may be null before anything is said, so the message falls back to "nothing". In the second check it may still hold the sentence from the first, which is why the wording is "last said" and not "answered".

Take a check of /version.json whose callback never fires while the thread lives. Today that gives a plain false. Afterwards it names the full address, 15 seconds, a running server thread and the last sentence. For /gone.json answered in time, done is true, the message is never shown, and the Assert.Contains on the spoken text decides as before. The existing two checks cover the finishing path; I see no need for a test that waits out the limit on purpose.

@@ -188,13 +188,11 @@
         try
         {
             // The version file says this build is the newest.
-            DevStart.ReadCommandLine(new[] { "-updateurl", "http://127.0.0.1:" + port + "/version.json" });
-            Assert.True(CheckAndSay());
+            CheckAndSay("http://127.0.0.1:" + port + "/version.json", answering);
             Assert.Equal(Taal.Tekst("You have the newest version: {0}.", GameVersion.Current), UpdateCheck.LastSaid);
 
             // A 404 is no version file: the menu item says the website could not be reached.
-            DevStart.ReadCommandLine(new[] { "-updateurl", "http://127.0.0.1:" + port + "/gone.json" });
-            Assert.True(CheckAndSay());
+            CheckAndSay("http://127.0.0.1:" + port + "/gone.json", answering);
             Assert.Contains(Taal.Tekst("I could not reach the website"), UpdateCheck.LastSaid);
         }
         finally
@@ -204,18 +202,25 @@
         }
     }
 
-    /// <summary>Runs the menu item's check to its end, stepping frames while the answer is on its way.</summary>
-    static bool CheckAndSay()
-    {
+    /// <summary>
+    /// Runs the menu item's check of this address to its end, stepping frames while the answer is
+    /// on its way. A check that does not end fails the test and says what it was waiting for.
+    /// </summary>
+    static void CheckAndSay(string address, Thread answering)
+    {
+        TimeSpan limit = TimeSpan.FromSeconds(15);
+        DevStart.ReadCommandLine(new[] { "-updateurl", address });
         bool done = false;
         UpdateCheck.CheckAndSay(() => done = true);
         Stopwatch clock = Stopwatch.StartNew();
-        while (!done && clock.Elapsed < TimeSpan.FromSeconds(15))
+        while (!done && clock.Elapsed < limit)
         {
             TestWorld.Frames(1, Dt);
             Thread.Sleep(5);
         }
-        return done;
+        Assert.True(done, "The update check of " + address + " did not end within " + limit.TotalSeconds
+            + " seconds; the server thread " + (answering.IsAlive ? "is running" : "has stopped")
+            + "; last said: " + (UpdateCheck.LastSaid ?? "nothing"));
     }
 
     static int FreePort()
